A record picker column whose foreground or background colour is set from an all-zero ARGB value, as happens when an unset colour has been held as an integer, reports a real colour instead of no colour. Both properties should read back as Color.Empty in that case, including for unrecognised colour names. Color.Transparent and every other colour must be kept exactly as assigned.

ForegroundColor and BackgroundColor are auto-properties, so they hand back whatever Color they are given. That looks harmless, but Color has two ways of expressing zero. Color.Empty has IsEmpty set, while Color.FromArgb(0) carries the same ARGB number and is still a defined colour, with IsEmpty false, and the two do not compare equal. An unset colour that passes through ToArgb and back through FromArgb therefore returns as something that no longer counts as unset.

This matters because Color.Empty is the natural way for a column to say that it has no colour of its own. RecordPickerHelper has ApplyColumnPropertiesToGridView, which takes these column objects and a grid view. It probably tests the colours for emptiness before applying them, though that still has to be checked there. If it does, an all-zero colour passes the test and a fully transparent black is applied where the grid's own appearance was meant to stay.

I could ask every reader of the properties to compare ToArgb() with zero, but then each consumer has to know about the trap. Settling it on assignment gives the column a single representation of "no colour", whoever fills it in. Both setters need the same rule, so I put it in one small private static helper and give each property a backing field. The property names, types and public accessors stay as they are, so code that creates a RecordPickerColumnInfo and assigns colours compiles unchanged.

The rule has to be narrow. Testing for an alpha of zero would be wrong, because Color.Transparent has alpha 0 too and is a deliberate choice for a background; its ARGB value is 0x00FFFFFF, not zero. So I compare the whole ARGB number. Today, assigning Color.FromArgb(0) to BackgroundColor reads back with IsEmpty false; with the new setter it reads back as Color.Empty with IsEmpty true. Assigning Color.Transparent reads back as Color.Transparent both before and after, and opaque black, Color.FromArgb(255, 0, 0, 0), is likewise untouched. One side effect is worth knowing: Color.FromName with an unknown name also yields an ARGB value of zero, so such a colour now becomes Color.Empty and loses its name. It never described a usable colour, so I accept that.

Assigning Color.Empty itself still gives Color.Empty, since its ARGB value is zero, so clearing a colour keeps working. The header comment calls all the members plain settable properties, which stops being true for these two, so it has to mention the exception. A test should assign Color.FromArgb(0) to each property separately and expect Color.Empty, so that a setter missing the rule is caught. It should also pin Color.Transparent, opaque black and a named colour such as Color.Red as unchanged, and cover an unknown name becoming empty.

@@ -1,8 +1,9 @@
 /*
  * Holds display settings for one record picker column: source field, caption, width, visibility,
- * alignment, scrolling mode, colours and font adjustments. All are plain settable properties whose
- * defaults come from the constructor, and the nested enums use LocalizedEnumConverter as their
- * type converter.
+ * alignment, scrolling mode, colours and font adjustments. All are settable properties whose
+ * defaults come from the constructor. They keep values as assigned, except that the two colours
+ * turn an all-zero ARGB value into Color.Empty. The nested enums use LocalizedEnumConverter as
+ * their type converter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -71,9 +72,19 @@
 
         public HorizontalScrollingEnum HorizontalScrolling { get; set; }
 
-        public Color ForegroundColor { get; set; }
+        private Color _foregroundColor;
+        public Color ForegroundColor
+        {
+            get { return _foregroundColor; }
+            set { _foregroundColor = NormalizeColor(value); }
+        }
 
-        public Color BackgroundColor { get; set; }
+        private Color _backgroundColor;
+        public Color BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { _backgroundColor = NormalizeColor(value); }
+        }
 
         public bool Bold { get; set; }
 
@@ -84,6 +95,16 @@
         public bool Wrap { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Color.FromArgb(0) has the same ARGB value as Color.Empty but is not equal to it, so an
+        /// unset colour restored from an integer would pass for a real one. Color.Transparent has
+        /// a non-zero ARGB value and is kept.
+        /// </summary>
+        private static Color NormalizeColor(Color color)
+        {
+            return color.ToArgb() == 0 ? Color.Empty : color;
+        }
 
         /// <summary>
         /// Falls back to object's ToString, the full type name, when DisplayName is null or empty.
